Zipping or unzipping a large file gives the caller no sign of life: between the pre and post hooks of an entry nothing is reported, and no hook ever says how much of the whole job is left. A progress bar therefore cannot be built on the callbacks. Both callback classes should offer an optional OnProgress hook giving bytes done and total bytes, never falling, never above the total, and reaching it when the job succeeds, even if entries are skipped. Existing callbacks must keep working unchanged. The files to zip may be settled before the first entry is written.

The callbacks today speak only at entry boundaries. In ZipFile the whole source goes through a single fileStream.CopyTo(_zipOutputStream), and in UnzipFile each entry goes through a single zipInputStream.CopyTo(fileStream). Whatever a callback wants to show, it hears nothing while either call runs. For many small files that is tolerable; for one big model or texture pack it means silence for most of the job.

The second gap is that nobody knows the total. Zip walks _fileOrDirectoryArray and hands each file to ZipFile as soon as it is found, so when the first entry is written the size of the rest is unknown. A hook could count entries by itself, but it could not say out of how many, and a count of entries is a poor measure anyway when one file is a thousand times larger than the next.

So I need two things: a known total at the start, and a copy that reports between chunks. For zipping, the natural unit is source bytes, since those are known from the files before any compression. I let the existing loop build a list of ZipSource items instead of calling ZipFile directly, sum their lengths, and then write them in a second loop in the same order. Entry names are computed by the same expressions, so the archive holds the same names in the same sequence.

I consider walking the folders once for sizes and leaving the writing loop as it is, but that lists every folder twice and the two walks can disagree if something changes in between. One list used for both the total and the writing cannot disagree with itself. The price is that the files are settled up front: a file that appears in a later folder while an earlier one is being compressed is no longer picked up, and a folder that cannot be listed fails the job before any pre hook has run. I find both acceptable, and arguably tidier.

For unzipping, the obvious total would be the sum of the uncompressed entry sizes, but the archive is read as a forward stream, and those sizes are not all known until the stream has passed them. What is known at once is the length of the archive. So I open the FileStream by name as archiveStream and measure progress by its Position against its Length. That is compressed bytes rather than output bytes, which is fine for a bar as long as the hook's comment says so.

The copy itself becomes a small shared CopyInChunks with an 81920-byte buffer. It reads until Read gives nothing more, as CopyTo does, and after each write tells its listener how many bytes of this entry have moved. For zipping the listener adds that to what earlier files account for; for unzipping it ignores the number and asks archiveStream for its position.

Take zipping two files, the first 200000 bytes and the second 50000 bytes, where OnPreZip refuses the second. Under the present lines the callback gets OnPreZip and OnPostZip for the first, OnPreZip for the second, and no byte count at all. Under the new lines the total is 250000, and with full reads the callback hears 81920, 163840 and 200000 during the first file, then 250000 once the second has been passed over.

That example shows why a skipped file counts as done. The decision to skip is made inside ZipFile, after the total has been announced, and shrinking the total halfway would make a bar jump in a confusing way. Moving the count forward by the file's listed length after every ZipFile call, whether it wrote or not, keeps the total fixed and ensures the last file lands exactly on it.

Files can also change size between listing and reading. A log that grows would push the count past its share, so the listener caps each file at its listed length with System.Math.Min. A file that shrinks falls short during the copy, and the same step after ZipFile makes up the difference. The bytes actually written to the archive are whatever the copy reads, exactly as with CopyTo; only the reported number is bounded.

ProgressReporter keeps the remaining promises in one spot. It caps at the total and stays silent unless the count has risen, so the step after each file does not repeat a number the copy has already given, and the hook never sees a value go backwards. Since its count starts at 0, a job without data produces no report, which also means the total is always above zero when the hook runs and a subclass can divide by it safely.

On the unzip side, take an archive of 300000 bytes. If a chunk of the first entry leaves archiveStream at position 120000, the hook hears 120000 of 300000, where today there is nothing between OnPreUnzip and OnPostUnzip. The entry data ends before the archive does, because a zip closes with its directory of entries, so the position after the last chunk might be 290000. The report of archiveLength after the loop brings it to 300000, and it does the same when the last entries are skipped or are folders.

I read archiveLength once, at the top, rather than asking the stream again after the loop. The library probably closes its source when GetNextEntry finds no further entry, and a closed FileStream throws on Length and Position. Inside the loop the stream is still open, so reading Position there is safe. Having both streams in using statements means the file may be closed twice, which is harmless. A small archive may well be buffered in one go by the library, giving a full count on the first chunk, so the comment on each hook points to OnFinished as the sign that the job is over.

Compatibility rests on OnProgress being virtual with an empty body, like the other optional hooks. The model manager passes its own subclasses of both callback classes, which override the pre, post and finished hooks; those compile and behave as before, and a null callback simply makes the report do nothing. An exception from the new hook is raised within the running job, so it ends up as a failed result like one from the pre or post hooks. The hook runs on the thread that called Zip or UnzipFile, so a caller that blocks Unity's main thread still will not see a bar redraw; that choice stays with the caller.

Tests should pin down the zip sequence above, including the skipped file, and check that the values strictly rise and end at the total. An archive with one skipped entry should reach its own length on unzipping. An empty file alone should zip successfully without any progress call. A round trip of a folder with a file larger than the 81920-byte buffer, once with a password and once without, should give back identical bytes, since the copy loop is the one part where a slip would damage data rather than a number.

@@ -3,8 +3,10 @@
  * archive at level 6, with an optional password, and UnzipFile reads an archive entry by entry
  * into a folder. Each entry first passes the callback's pre hook, which may skip it, then is
  * written, then the post hook runs. OnFinished is called once with the result, even after an
- * exception. Errors are logged and become a false return instead of being thrown.
+ * exception. Errors are logged and become a false return instead of being thrown. While data is
+ * copied, OnProgress hears how many bytes of the whole job are done.
  */
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -29,6 +31,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Bytes of the source files done so far, skipped files included. Only called when the
+        /// count has risen, on the thread that called Zip. OnFinished tells when the job is over.
+        /// </summary>
+        public virtual void OnProgress(long _doneBytes, long _totalBytes)
+        {
+        }
+
         public virtual void OnPostZip(ZipEntry _entry)
         {
         }
@@ -46,6 +56,15 @@
         public virtual bool OnPreUnzip(ZipEntry _entry)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Bytes of the archive file read so far, so compressed size, not output size. Only called
+        /// when the count has risen, on the thread that called UnzipFile. OnFinished tells when the
+        /// job is over.
+        /// </summary>
+        public virtual void OnProgress(long _doneBytes, long _totalBytes)
+        {
         }
 
         public virtual void OnPostUnzip(ZipEntry _entry)
@@ -78,6 +97,9 @@
                 {
                     zipOutputStream.Password = _password;
                 }
+                // All files are listed before the first is written, because progress needs the
+                // total size from the start.
+                List<ZipSource> sources = new List<ZipSource>();
                 // A path that is neither a folder nor a file is skipped without error.
                 foreach (string fileOrDirectory in _fileOrDirectoryArray)
                 {
@@ -91,13 +113,30 @@
                         // archive.
                         foreach (string file in Directory.GetFiles(fileOrDirectory, "*", SearchOption.AllDirectories))
                         {
-                            ZipFile(file, Path.GetRelativePath(parent, file), zipOutputStream, _zipCallback);
+                            sources.Add(new ZipSource(file, Path.GetRelativePath(parent, file)));
                         }
                     }
                     else if (File.Exists(fileOrDirectory))
                     {
-                        ZipFile(fileOrDirectory, Path.GetFileName(fileOrDirectory), zipOutputStream, _zipCallback);
-                    }
+                        sources.Add(new ZipSource(fileOrDirectory, Path.GetFileName(fileOrDirectory)));
+                    }
+                }
+                long totalBytes = 0;
+                foreach (ZipSource source in sources)
+                {
+                    totalBytes += source.Length;
+                }
+                ProgressReporter progress = new ProgressReporter(totalBytes, (done, total) => _zipCallback?.OnProgress(done, total));
+                long doneBytes = 0;
+                foreach (ZipSource source in sources)
+                {
+                    long doneBefore = doneBytes;
+                    // A file that grew since the listing counts no more than its listed length.
+                    ZipFile(source.FilePathName, source.EntryName, zipOutputStream, _zipCallback,
+                        copied => progress.Report(doneBefore + System.Math.Min(copied, source.Length)));
+                    // Skipped files and files that shrank count in full, so the total is reached.
+                    doneBytes += source.Length;
+                    progress.Report(doneBytes);
                 }
             }
         }
@@ -110,7 +149,67 @@
         return result;
     }
 
-    private static void ZipFile(string _filePathName, string _entryName, ZipOutputStream _zipOutputStream, ZipCallback _zipCallback)
+    /// <summary>
+    /// One file to zip, with its length at the time of listing.
+    /// </summary>
+    private class ZipSource
+    {
+        public readonly string FilePathName;
+        public readonly string EntryName;
+        public readonly long Length;
+
+        public ZipSource(string _filePathName, string _entryName)
+        {
+            FilePathName = _filePathName;
+            EntryName = _entryName;
+            Length = new FileInfo(_filePathName).Length;
+        }
+    }
+
+    /// <summary>
+    /// Passes progress on only when it has risen, and never above the total.
+    /// </summary>
+    private class ProgressReporter
+    {
+        private readonly long totalBytes;
+        private readonly System.Action<long, long> onProgress;
+        private long doneBytes;
+
+        public ProgressReporter(long _totalBytes, System.Action<long, long> _onProgress)
+        {
+            totalBytes = _totalBytes;
+            onProgress = _onProgress;
+        }
+
+        public void Report(long _doneBytes)
+        {
+            long done = System.Math.Min(_doneBytes, totalBytes);
+            if (done <= doneBytes)
+            {
+                return;
+            }
+            doneBytes = done;
+            onProgress(done, totalBytes);
+        }
+    }
+
+    /// <summary>
+    /// Copies _source to its end; _onCopied gets the bytes copied so far after every chunk.
+    /// </summary>
+    private static void CopyInChunks(Stream _source, Stream _target, System.Action<long> _onCopied)
+    {
+        byte[] buffer = new byte[81920];
+        long copied = 0;
+        int count;
+        while ((count = _source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            _target.Write(buffer, 0, count);
+            copied += count;
+            _onCopied(copied);
+        }
+    }
+
+    private static void ZipFile(string _filePathName, string _entryName, ZipOutputStream _zipOutputStream, ZipCallback _zipCallback, System.Action<long> _onCopied)
     {
         // Backslashes become forward slashes, the separator zip entry names use.
         ZipEntry entry = new ZipEntry(_entryName.Replace('\\', '/'));
@@ -125,7 +224,7 @@
         {
             // The zip stream compresses the data as it is written, and encrypts it too when a
             // password is set.
-            fileStream.CopyTo(_zipOutputStream);
+            CopyInChunks(fileStream, _zipOutputStream, _onCopied);
         }
         _zipOutputStream.CloseEntry();
         _zipCallback?.OnPostZip(entry);
@@ -139,8 +238,12 @@
         bool result = true;
         try
         {
-            using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(_filePathName)))
+            using (FileStream archiveStream = File.OpenRead(_filePathName))
+            using (ZipInputStream zipInputStream = new ZipInputStream(archiveStream))
             {
+                // Read up front, because the archive may already be closed after the last entry.
+                long archiveLength = archiveStream.Length;
+                ProgressReporter progress = new ProgressReporter(archiveLength, (done, total) => _unzipCallback?.OnProgress(done, total));
                 if (!string.IsNullOrEmpty(_password))
                 {
                     zipInputStream.Password = _password;
@@ -166,13 +269,15 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         using (FileStream fileStream = File.Create(path))
                         {
-                            // CopyTo stops at the end of the current entry, because the input
+                            // The copy stops at the end of the current entry, because the input
                             // stream ends each entry at its boundary.
-                            zipInputStream.CopyTo(fileStream);
+                            CopyInChunks(zipInputStream, fileStream, copied => progress.Report(archiveStream.Position));
                         }
                     }
                     _unzipCallback?.OnPostUnzip(entry);
                 }
+                // Covers skipped entries at the end and the zip directory behind the last entry.
+                progress.Report(archiveLength);
             }
         }
         catch (System.Exception e)
